For a requisition that has been ordered but not yet delivered, the form shows misleading delivery figures. The price deviation reads as -100 percent, as if the goods had arrived for free, and the PZ number appears as a string of zeros and slashes although no such document exists.

Until there is a delivery, the PZ number should be empty and the price deviation should be 0. A PZ document that really carries a zero price must still show its true deviation, and everything shown for ordinary deliveries must stay as it is. Users should be able to tell pending orders from real price differences.

Two derived values on this form depend on the delivery row in tableDostawyBruttoLink62. v_nr_PZ is put together from RokPZ, McPZ and NrPZ, and v_odchylenia_ceny compares CenaNettoPLN with the ordered price CenaZamow from tableAnalizyLink45. Neither considers that there may be no delivery at all. When the lookup finds nothing, the row probably goes back to zeros, since that is the pattern the header describes for the two loaders at the end; the loader for this row still has to be checked on that point.

With zeros in the delivery row the formulas keep running and give answers that look real. Take an ordered price of 20.00 and no delivery: the deviation is 100 * (0 - 20.00) / 20.00, which is -100. That is indistinguishable from goods received free of charge. The PZ number for the same record is three formatted zeros joined by slashes, probably 0/0/0, and whatever Language.Str makes of a zero, the two slashes are always there.

For the number, the deciding field is NrPZ. Year and month without a document number do not identify anything, so a NR_dokumentu_1 of 0 should give an empty string. I don't want to test all three parts for zero, because a row with only a year filled in would still yield a half-made number. With 2008, 5 and 123 the result stays 2008/5/123, assuming the formatted parts are only padded with spaces that the trim takes off; with 2008, 5 and 0 it becomes empty.

The deviation needs more care. The obvious test is a delivery price of 0, but that would also hide a receipt that is booked at zero price, where -100 is the correct figure. So I treat the delivery as missing only when both the PZ number and the net price are 0. An order at 20.00 with neither gives 0 instead of -100. An order at 20.00 with PZ number 123 and price 0 still gives -100, and one delivered at 21.00 still gives 5, with or without a PZ number. If goods come in at zero price before any PZ number is entered, they count as pending, which seems the fairer reading.

That choice adds a dependency: the deviation now relies on NrPZ as well as on the two prices. The NrPZ handler therefore has to refresh the deviation too. Otherwise, moving from a zero-priced receipt to a pending order with the same ordered price would leave -100 standing, since neither price changes and only the document number does. Setters for similar v_ fields elsewhere in the program raise their events only when the value differs, and the row fields here probably work the same way, so I can't count on a price handler running.

The present code repeats the PZ expression in three handlers and the deviation formula in two. Adding the condition to every copy would mean five places that must agree, so I move each calculation into one private method that assigns the v_ field, and let the handlers call it. Assigning inside the method also means I don't have to state a numeric return type for the deviation. The arithmetic and the formatting arguments stay exactly as they are, and so does the treatment of a zero ordered price once a delivery exists, which remains with Numbers.div.

While a row is being filled field by field, an intermediate result can appear, for instance -100 after the PZ number arrives and before the price does. The price handler then recomputes it, so the final value does not depend on the order of the fields. The comments that describe the handlers as repeating each other's formula would become false, so they change along with the code, and the header gains a sentence about the empty delivery row.

A test should pin down the pending order (empty number, deviation 0), the ordinary delivery at 21.00 against 20.00 (deviation 5), and the zero-priced receipt (-100). It should also cover the switch from that receipt to a pending order by changing NrPZ alone, and a row with year and month set but no document number.

@@ -4,7 +4,8 @@
  * LoadTableRow method to refresh the linked rows whose query keys depend on that field, and it
  * copies or derives a v_ value from the row fields. Derived values built from several fields, such
  * as v_nr_PZ, v_odchylenia_ceny and v_wartosc_oferty, are recomputed the same way in the handler
- * of each field they use, so a change to any one part updates the result. The two loader methods
+ * of each field they use, so a change to any one part updates the result. While there is no
+ * delivery, v_nr_PZ is "" and v_odchylenia_ceny is 0. The two loader methods
  * at the end share one pattern: set Min/Max query parameters from the current key fields,
  * re-initialise the source, then copy row 0 into the linked row or reset that row to zero and
  * empty values.
@@ -178,11 +179,9 @@
 				v_ilosc_zamowiona.ilosc = tableRejestr_zapotrzebowanLink17.IloscZam;
 		}
 		private void Update_CenaZamowTableAnalizyLink45(object sender, EventArgs e){
-				// Price deviation as a percentage of the ordered price: 100 * (delivery net price
-				// - ordered price) / ordered price. Example: ordered 20.00 and delivered 21.00
-				// give 100 * 1.00 / 20.00 = 5. The CenaNettoPLN handler repeats this formula, so
-				// either price changing recomputes it.
-				v_odchylenia_ceny = 100 * Numbers.div(tableDostawyBruttoLink62.CenaNettoPLN.wartosc - tableAnalizyLink45.CenaZamow.wartosc, tableAnalizyLink45.CenaZamow.wartosc);
+				// The CenaNettoPLN and NrPZ handlers make the same call, so a change to any field
+				// behind the deviation recomputes it.
+				Recompute_v_odchylenia_ceny();
 		}
 		private void Update_WartoscTableAnalizyLink45(object sender, EventArgs e){
 				v_wartosc_zamowiona.wartosc = tableAnalizyLink45.Wartosc.wartosc;
@@ -219,24 +218,24 @@
 				v_nr_faktury_wlasny = tableDostawyBruttoLink62.NrFakturyNasz;
 		}
 		private void Update_NrPZTableDostawyBruttoLink62(object sender, EventArgs e){
-				// Builds the document number as year/month/number. Each part is formatted by
-				// Language.Str with its own argument ("4", "2", "6") and trimmed, then the parts
-				// are joined with "/". The RokPZ and McPZ handlers repeat this exact expression,
-				// so a change to any part rebuilds the whole string.
-				v_nr_PZ = Strings.STrim(Language.Str(tableDostawyBruttoLink62.RokPZ.Rok, "4")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.McPZ.Miesiac, "2")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1, "6"));
+				// The RokPZ and McPZ handlers rebuild v_nr_PZ too, so a change to any part updates
+				// the whole string. The PZ number also decides whether a delivery exists, so the
+				// price deviation is recomputed here as well.
+				Recompute_v_nr_PZ();
+				Recompute_v_odchylenia_ceny();
 		}
 		private void Update_RokPZTableDostawyBruttoLink62(object sender, EventArgs e){
-				v_nr_PZ = Strings.STrim(Language.Str(tableDostawyBruttoLink62.RokPZ.Rok, "4")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.McPZ.Miesiac, "2")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1, "6"));
+				Recompute_v_nr_PZ();
 		}
 		private void Update_McPZTableDostawyBruttoLink62(object sender, EventArgs e){
-				v_nr_PZ = Strings.STrim(Language.Str(tableDostawyBruttoLink62.RokPZ.Rok, "4")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.McPZ.Miesiac, "2")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1, "6"));
+				Recompute_v_nr_PZ();
 		}
 		private void Update_IloscTableDostawyBruttoLink62(object sender, EventArgs e){
 				v_ilosc_w_dostawie.ilosc = tableDostawyBruttoLink62.Ilosc;
 		}
 		private void Update_CenaNettoPLNTableDostawyBruttoLink62(object sender, EventArgs e){
 				v_cena_w_dostawie.wartosc = tableDostawyBruttoLink62.CenaNettoPLN.wartosc;
-				v_odchylenia_ceny = 100 * Numbers.div(tableDostawyBruttoLink62.CenaNettoPLN.wartosc - tableAnalizyLink45.CenaZamow.wartosc, tableAnalizyLink45.CenaZamow.wartosc);
+				Recompute_v_odchylenia_ceny();
 		}
 		private void Update_WartoscNettoPLNTableDostawyBruttoLink62(object sender, EventArgs e){
 				v_wartosc_w_dostawie.wartosc = tableDostawyBruttoLink62.WartoscNettoPLN.wartosc;
@@ -276,6 +275,21 @@
 		private void Update_NazwaTableOperatorLink97(object sender, EventArgs e){
 				// Copies the operator name from the Link97 row, which the OperRej handler reloads.
 				v_operator_rej = tableOperatorLink97.Nazwa;
+		}
+		// Derived value methods
+		private void Recompute_v_nr_PZ(){
+				// Builds the document number as year/month/number. Each part is formatted by
+				// Language.Str with its own argument ("4", "2", "6") and trimmed, then the parts
+				// are joined with "/". Without a PZ number there is no document, so the result is "".
+				v_nr_PZ = (tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1 == 0) ? "" : Strings.STrim(Language.Str(tableDostawyBruttoLink62.RokPZ.Rok, "4")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.McPZ.Miesiac, "2")) + "/" + Strings.STrim(Language.Str(tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1, "6"));
+		}
+		private void Recompute_v_odchylenia_ceny(){
+				// Price deviation as a percentage of the ordered price: 100 * (delivery net price
+				// - ordered price) / ordered price. Example: ordered 20.00 and delivered 21.00
+				// give 100 * 1.00 / 20.00 = 5. With neither a PZ number nor a delivery price
+				// nothing has been delivered yet, so the deviation is 0 and not -100. A PZ
+				// document with a zero price still gives -100.
+				v_odchylenia_ceny = (tableDostawyBruttoLink62.NrPZ.NR_dokumentu_1 == 0 && tableDostawyBruttoLink62.CenaNettoPLN.wartosc == 0) ? 0 : 100 * Numbers.div(tableDostawyBruttoLink62.CenaNettoPLN.wartosc - tableAnalizyLink45.CenaZamow.wartosc, tableAnalizyLink45.CenaZamow.wartosc);
 		}
 		// Data source methods
 		private void LoadTableRow17tableRejestr_zapotrzebowan(){
